A node has no way to say which values one of its data sockets may carry. Whatever a source wrote, or an accessor worked out, goes through unchanged, so every node that needs a count of at least one or a fraction between 0 and 1 has to repeat the check at each read and write. Let a node state this once per input or output, with a simple way to give a lowest and highest value, and refuse a reversed range. An input should still be able to show the value as it arrived. Sockets with nothing stated must behave exactly as today.

I start from what the sockets do with a value now. On the input, GetValue is a bare Get(context), and TryGetValue calls Get(context) again and only checks the result for null. On the output, SetValue, SetValueAndConnections and SetData all hand their argument straight to Set, and GetValue returns either what Accessor gives or what Get<TVal> finds. Nowhere between the node and the context can the node say that only some values make sense.

That matters because the socket is the one object that knows it belongs to a particular node and a particular role. A loop count, a seed and a blend fraction all have the same shape here, and the author of the node knows the sensible range when the socket is made. Without a place to put that knowledge, it ends up in the node's body, once per read, and one forgotten read is enough to let a bad number through.

The form I choose is a function from TVal to TVal that the node may set on the socket, called Constraint. It follows the style of the Accessor property both sockets already have: an optional delegate, hidden from the runtime, null by default. A pair of minimum and maximum properties looks simpler, but TVal can be a string or an object, where an order means nothing, and the generic class cannot demand comparability without narrowing itself for every existing use.

I consider telling nodes to use the input's Accessor for this and reject it. The input's GetValue does not consult Accessor, and I know of a node that sets it to return the socket's stored Value. If GetValue began to honour it, that input would stop giving what its source wrote. BoardGetter is no better, since at least one node's getter calls GetValue itself and would recurse. A separate property leaves both alone.

For the common numeric case I want a shorthand, so a small static class offers Limit for both kinds of socket. It asks for a struct that implements IComparable<TVal>, which covers int, float and the like and rules out null bounds. It returns the socket, so a node can write the range in the same expression that makes the socket. Having it outside the socket classes is what allows the extra type condition.

Take an input limited to 1 through 8 whose source wrote 12 for the context. Under the present lines GetValue returns 12 and TryGetValue yields 12 with true. Under the new ones both yield 8, and TryGetValue still answers true. A written 5 comes back as 5 either way, and the bounds 1 and 8 are themselves allowed, because only a strictly smaller or strictly greater value is replaced.

The stored value needs the same treatment. Value is DefaultValue today, and GetSingle is Value. With the same range and a default of 0, reading Value gives 0 now and 1 afterwards. I leave DefaultValue untouched, because it is what the node gave the socket and should read back as given. At least one generator reads its seed through Value, and with no constraint set it receives the same number as before.

On the output I apply the constraint on both sides. With a float output limited to 0 through 1, SetValue of -0.25 currently passes -0.25 to Set; it will pass 0. That side is important because connected inputs read what is stored, probably without coming through this managed GetValue at all. An accessor that works out 1.5 gives 1.5 from GetValue now and will give 1.

Constraining the output's GetValue also when there is no accessor may look redundant, since the three writers have already done it. It is not quite: the input's SetValue writes into its source through the untyped OutputDataSocket and so bypasses the typed writers. The price is that a value can meet the function twice, so I state in the property's comment that it must leave its own results as they are. Clamping satisfies that naturally.

The input's SetValue itself stays as it is in code. It writes into the source's place, which other inputs may share, and one input's range has no business changing what its neighbours see. When the value is read back through the limited input it is brought into range there. That is a choice a reader could question, so the comment on the method says it.

Null needs a rule. TryGetValue already treats null as no value, and I keep that meaning: the private Constrain helper skips the function for null, so nodes do not have to write null handling in every constraint, and an absent object still makes TryGetValue answer false. If a constraint itself returns null for some object, TryGetValue answers false for that too, which reads as the node declining the value.

A node may also want to tell the user that a wired value was out of range, and after this change GetValue can no longer show that. I add GetUnconstrainedValue on the input, which is exactly the Get(context) that GetValue is today. I do not add a counterpart on the output, because its typed writers store the constrained value and there would usually be nothing different to show.

A reversed range is a mistake in the node, not in the data, so Limit throws an ArgumentException when the lower bound is above the upper one, at the moment it is called and not at some later read. Equal bounds are allowed and pin the socket to one value. For floats, CompareTo orders NaN below every number, so a NaN arriving at a limited socket becomes the lower bound, which seems the more useful outcome. Calling Limit again replaces the earlier constraint, and setting Constraint to null removes it.

Two limits of this design are worth stating. The function lives on the managed socket object, as Accessor does, so native code that reads an input directly probably sees the raw value; I say in the comment that it governs what the node reads. Tests should pin down a value below, inside, above and on each bound for both sockets, a default outside the range read through Value and through DefaultValue, a null that never reaches the function, an accessor result being limited, the reversed range throwing, and a socket with no constraint passing everything unchanged.

@@ -7,8 +7,9 @@
 
 // The typed data sockets as the managed nodes use them: made for their node (with their name, info,
 // default and place), read and written by context or as their one stored value (an input's is its
-// native default), given an accessor the node computes a value through, and held in the node's
-// socket lists as the runtime's socket interfaces.
+// native default), given an accessor the node computes a value through, kept to the values the node
+// allows where it sets a constraint, and held in the node's socket lists as the runtime's socket
+// interfaces.
 
 public partial class InputDataSocket<TVal>
 {
@@ -26,16 +27,34 @@
     public Func<Blackboard<DataID>, TVal> Accessor { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; }
 
     /// <summary>
-    /// The input's value for the context: what its source wrote there, else its default.
-    /// </summary>
-    public TVal GetValue(Blackboard<DataID> context) => Get(context);
+    /// The input's value for the context: what its source wrote there, else its default; kept to
+    /// what the node allows where it sets a constraint.
+    /// </summary>
+    public TVal GetValue(Blackboard<DataID> context) => Constrain(Get(context));
+
+    /// <summary>
+    /// Turns a value that comes in by this input into one the node allows, where the node sets one.
+    /// It governs what the node reads from the socket, not what the source holds. It is never given
+    /// null, and must leave its own results as they are.
+    /// </summary>
+    public Func<TVal, TVal> Constraint { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; }
+
+    /// <summary>
+    /// The input's value for the context as it arrived, before the constraint: for a node that
+    /// tells of a value it does not allow.
+    /// </summary>
+    public TVal GetUnconstrainedValue(Blackboard<DataID> context) => Get(context);
+
+    /// <summary>The value as the constraint leaves it; the value itself where there is none.</summary>
+    [HideFromIl2Cpp]
+    private TVal Constrain(TVal value) => Constraint != null && value != null ? Constraint(value) : value;
 
     /// <summary>
     /// Reads the input's value for the context; false where it yields none (a null object).
     /// </summary>
     public bool TryGetValue(Blackboard<DataID> context, out TVal value)
     {
-        value = Get(context);
+        value = GetValue(context);
         return value != null;
     }
 
@@ -75,8 +94,11 @@
         [HideFromIl2Cpp] set => (m_defaultSocketValue ??= new DefaultSocketValue<TVal>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DefaultSocketValue<TVal>>.NativeClassPtr))).m_value = value;
     }
 
-    /// <summary>The socket's own stored value, for no context: its default.</summary>
-    public TVal Value { [HideFromIl2Cpp] get => DefaultValue; }
+    /// <summary>
+    /// The socket's own stored value, for no context: its default, kept to what the node allows
+    /// where it sets a constraint.
+    /// </summary>
+    public TVal Value { [HideFromIl2Cpp] get => Constrain(DefaultValue); }
 
     /// <summary>The socket's one stored value, for no context.</summary>
     public TVal GetSingle() => Value;
@@ -95,7 +117,9 @@
 
     /// <summary>
     /// Writes the input's value for the context where it reads it: in its source output's place. An
-    /// input wired to nothing has no place in the context; it gives its default there.
+    /// input wired to nothing has no place in the context; it gives its default there. The value is
+    /// written as given, since the source's other inputs read it too: this input's constraint meets
+    /// it when it is read here.
     /// </summary>
     public void SetValue(Blackboard<DataID> context, TVal value) => Source?.Cast<OutputDataSocket>().Set(value, context);
 
@@ -143,19 +167,19 @@
     /// <summary>
     /// Writes the output's value for the context, where its connected inputs read it.
     /// </summary>
-    public void SetValue(Blackboard<DataID> context, TVal value) => Set(value, context);
+    public void SetValue(Blackboard<DataID> context, TVal value) => Set(Constrain(value), context);
 
     /// <summary>
     /// Writes the output's value for the context, where its connected inputs read it.
     /// </summary>
     [HideFromIl2Cpp]
-    public void SetValueAndConnections(TVal value, Blackboard<DataID> context) => Set(value, context);
+    public void SetValueAndConnections(TVal value, Blackboard<DataID> context) => Set(Constrain(value), context);
 
     /// <summary>A value given to the socket with no context; the value it starts from.</summary>
     public TVal Value { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; }
 
     /// <summary>Writes the output's value for the context, where its connected inputs read it.</summary>
-    public void SetData(TVal value, Blackboard<DataID> context) => Set(value, context);
+    public void SetData(TVal value, Blackboard<DataID> context) => Set(Constrain(value), context);
 
     /// <summary>Hands the output's value for the context to the action given.</summary>
     [HideFromIl2Cpp]
@@ -172,9 +196,21 @@
 
     /// <summary>
     /// The output's value for the context: worked out by its accessor where it has one, else the
-    /// value last written there.
-    /// </summary>
-    public TVal GetValue(Blackboard<DataID> context) => Accessor != null ? Accessor(context) : Get<TVal>(context);
+    /// value last written there; kept to what the node allows where it sets a constraint.
+    /// </summary>
+    public TVal GetValue(Blackboard<DataID> context) =>
+        Constrain(Accessor != null ? Accessor(context) : Get<TVal>(context));
+
+    /// <summary>
+    /// Turns a value that goes out by this output into one the node allows, where the node sets one:
+    /// when the node writes the value, and when it is read or worked out. It is never given null,
+    /// and must leave its own results as they are, since a value can meet it both times.
+    /// </summary>
+    public Func<TVal, TVal> Constraint { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; }
+
+    /// <summary>The value as the constraint leaves it; the value itself where there is none.</summary>
+    [HideFromIl2Cpp]
+    private TVal Constrain(TVal value) => Constraint != null && value != null ? Constraint(value) : value;
 
     /// <summary>
     /// Makes the socket for its node under its name and label, at its place among the node's data
@@ -220,6 +256,49 @@
     /// <summary>The socket as the node's list of data outputs holds it.</summary>
     [HideFromIl2Cpp]
     public static implicit operator IOutputDataSocket(OutputDataSocket<TVal> socket) => socket?.Cast<IOutputDataSocket>();
+}
+
+public static class DataSocketLimits
+{
+    /// <summary>
+    /// Keeps the input to the values from the lowest to the highest given, both allowed: a value
+    /// outside them reads as the nearer one. It takes the place of any constraint the socket has,
+    /// and gives the socket back, so that a node can limit it where it makes it.
+    /// </summary>
+    public static InputDataSocket<TVal> Limit<TVal>(this InputDataSocket<TVal> socket, TVal min, TVal max)
+        where TVal : struct, IComparable<TVal>
+    {
+        socket.Constraint = Between(min, max);
+        return socket;
+    }
+
+    /// <summary>
+    /// Keeps the output to the values from the lowest to the highest given, both allowed: a value
+    /// outside them goes out as the nearer one. It takes the place of any constraint the socket
+    /// has, and gives the socket back, so that a node can limit it where it makes it.
+    /// </summary>
+    public static OutputDataSocket<TVal> Limit<TVal>(this OutputDataSocket<TVal> socket, TVal min, TVal max)
+        where TVal : struct, IComparable<TVal>
+    {
+        socket.Constraint = Between(min, max);
+        return socket;
+    }
+
+    /// <summary>The constraint that keeps a value between two others; they must be in order.</summary>
+    private static Func<TVal, TVal> Between<TVal>(TVal min, TVal max)
+        where TVal : struct, IComparable<TVal>
+    {
+        if (min.CompareTo(max) > 0)
+        {
+            throw new ArgumentException($"The lowest value {min} is above the highest value {max}.", nameof(min));
+        }
+
+        return value =>
+        {
+            if (value.CompareTo(min) < 0) return min;
+            return value.CompareTo(max) > 0 ? max : value;
+        };
+    }
 }
 
 public static class InputDataSocketValues
